Enemy and monster voice lines always play at the same loudness as the player's own character, and each one cuts off whatever line is in progress. Players who find the opponents too loud can only turn down every voice. Give enemy and monster lines their own level between 0 and 1, relative to the voice volume, with out-of-range values clamped. By default they should sound as they do today. At level 0 they should not play at all, nor interrupt the current line. Changes to either level should also be heard on a line that is already playing.

The class keeps a single `volume` field, and `Play` puts that value on every instance that enters the `eVoice` slot. `PlaySoundVoice_Character_InGame` knows through `isEnemy` whether an opponent is speaking, but it uses that only for the event's `Enemy` parameter. `PlaySoundVoice_Monster` hands its instance to `Play` with no hint about the speaker at all. By the time the volume is set, the difference between a friendly line and a hostile one is lost, so there is nothing a separate level could act on.

The natural fix is to carry that fact one step further. `Play` gets an optional `isEnemy` argument that defaults to false, so a call that passes only an instance still compiles and keeps the plain voice volume. The in-game character method forwards the flag it already has, and the monster method passes true. `EnemySound` needs no new logic, because its monster branch calls `PlaySoundVoice_Monster` and its comment says that the other case is a skin voice with the `Enemy` parameter set. I only extend that comment.

I make the new level relative rather than absolute. An enemy line plays at `volume * enemyVolume`, so turning down the voice volume still turns down everything, and the enemy level only decides how far opponents sit below the rest. With an absolute level, enemies could stay loud after the player has lowered the voices, which would surprise anyone using the existing control.

Take a voice volume of 0.8 and an enemy level of 0.5. Today a monster line calls `eVoice.setVolume` with 0.8, exactly like a line from the player's character. With the new level it gets 0.8 times 0.5, which is 0.4, while the player's character still gets 0.8. If nobody ever sets the enemy level, it stays at its initial 1.0, the product is 0.8 again, and the loudness is what it is now.

Level 0 needs more than a multiplication. `Play` stops the current `eVoice` before it stores the new instance, so an enemy line at volume 0 would still cut the player's character off in the middle of a sentence and leave silence in its place. That is worse than not having the option. A muted enemy line therefore has to return before it reaches `Play`.

I put that check at the top of the two methods that can produce enemy lines, before any instance is created. Doing it inside `Play` would be a single check, but the instance would already exist by then, and `Play` would have to release it unplayed. Checking in `EnemySound` alone would also be too narrow, since both methods are public and can be called directly. In the in-game method the check applies only when `isEnemy` is true, so the player's own lines are never skipped.

For example, suppose the player's line is in `eVoice`, the enemy level is 0 and `EnemySound` is called with a nonzero `mobClass`. Under the present code the player's line is stopped and the monster starts. Under the new code `PlaySoundVoice_Monster` returns at once, and `eVoice` keeps playing the player's line.

The second half of the need is timing. `SetVolume` only stores the number, and `Play` reads it once when a line starts. If a line starts at 0.8 and the player then moves the volume to 0.2, the line finishes at 0.8. A relative enemy level that worked the same way would be hard to adjust by ear, because the player would have to wait for the next opponent to speak. I want both setters to reach the lines in progress, and I treat them alike so that the two controls do not behave differently.

To do that, a later volume change must know who is speaking in the slot. I store this in `eVoiceIsEnemy`, written next to `eVoice` in `Play`, so the flag and the instance always change together. `ApplyVolume` then recomputes the foreground volume through the same helper that `Play` uses. In the example above, if the line in progress is an enemy line at enemy level 0.5, it drops from 0.4 to 0.1 when the voice volume goes from 0.8 to 0.2. The flag can stay behind after a line is stopped, but `ApplyVolume` checks `isValid` first and the next `Play` overwrites it, so a stale value does no harm.

`ApplyVolume` also updates `eChangeBGM`, always with the plain `volume`. That slot is for lines that stand in for the background music, and they are not opponents talking in a fight, so the enemy level has no business there. Leaving the slot out would make the general volume live for one kind of line and delayed for the other. Announcements that go to the queue manager are a different matter: this class does not keep their instances, so a change to the volume while they play does not reach them. They are not enemy lines either, so I leave them as they are.

One more case is an enemy line that is already playing when the level is moved to 0. I could stop it, but I prefer to let it run silently. A player who drags a slider down to 0 and back up then hears the same line return, whereas stopping it would lose the line for good. It still holds the slot in the meantime, which does no harm, because any later line that is not muted replaces it in the usual way.

I clamp the enemy level to the range from 0 to 1 with `Mathf.Clamp01`. A negative value then counts as muted, and a value above 1 cannot make opponents louder than the rest, which would defeat the purpose of the setting. I do not add a clamp to `volume`, because `SetVolume` stores what it is given today. `SoundManager` passes its volume through `Init` and `SetVolume`, and both signatures stay the same, so those calls need no change. The settings side still has to call the new setter and probably has to save the value itself.

A test should pin down four things. With the default level, enemy and friendly lines get the same volume. With 0.8 and 0.5, a monster line gets 0.4 and a friendly line gets 0.8. At level 0, neither a monster line nor an in-game line with `isEnemy` true replaces the instance in `eVoice`, while an in-game line with `isEnemy` false still does. Finally, calling either setter in the middle of a line changes the volume of the running enemy line, but a friendly line reacts only to `SetVolume`.

@@ -4,6 +4,8 @@
  * music. Each event path combines the supported voice language, a speaker folder (Character, Skin
  * or Monster) and the situation name. The Check_Announce variant skips the slot and hands its
  * instance to SoundVoiceQueueManager, which plays entries one at a time in priority order.
+ * Enemy and monster lines have a level of their own, which scales the voice volume. At level 0
+ * they are skipped and leave the line in the foreground slot alone.
  */
 using BlackSurvival.Model;
 using FMOD.Studio;
@@ -20,8 +22,13 @@
 	private SoundLoader loader;
 	private SoundManager manager;
 	private float volume = 1.0f;
+	// Level of enemy and monster lines relative to volume: 0 skips them, 1 plays them as loud as
+	// every other line.
+	private float enemyVolume = 1.0f;
 
 	private EventInstance eVoice;
+	// Whether the line in eVoice is spoken by an enemy or a monster. Set together with eVoice.
+	private bool eVoiceIsEnemy;
 	private EventInstance eChangeBGM;
 
 	public void Init(SoundManager manager, SoundLoader loader, float volume)
@@ -34,6 +41,46 @@
 	public void SetVolume(float volume)
 	{
 		this.volume = volume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sets how loud enemy and monster lines are relative to the voice volume. The change also
+	/// reaches a line that is already playing.
+	/// </summary>
+	/// <param name="enemyVolume">
+	/// 1 plays them as loud as every other line, 0 skips them. Values outside 0 to 1 are clamped.
+	/// </param>
+	public void SetEnemyVolume(float enemyVolume)
+	{
+		this.enemyVolume = Mathf.Clamp01(enemyVolume);
+		ApplyVolume();
+	}
+
+	float GetLineVolume(bool isEnemy)
+	{
+		return isEnemy ? volume * enemyVolume : volume;
+	}
+
+	bool IsEnemyMuted()
+	{
+		return enemyVolume <= 0f;
+	}
+
+	void ApplyVolume()
+	{
+		// An enemy line that is already playing when the level drops to 0 runs on silently, so it
+		// can be heard again if the level is raised before it ends.
+		if (eVoice.isValid())
+		{
+			eVoice.setVolume(GetLineVolume(eVoiceIsEnemy));
+		}
+
+		// Lines that replace the music are never enemy lines.
+		if (eChangeBGM.isValid())
+		{
+			eChangeBGM.setVolume(volume);
+		}
 	}
 
 	public void StopAll()
@@ -47,13 +94,14 @@
 		return RuntimeManager.CreateInstance(string.Format("event:/Voice/{0}/{1}/{2}", LocalizationDB.voiceLanguage.GetSupportedVoice(), speaker, situation), transform);
 	}
 
-	void Play(EventInstance instance)
+	void Play(EventInstance instance, bool isEnemy = false)
 	{
 		// Only one foreground voice plays at a time: the previous line is stopped at once before
 		// the new instance takes the slot.
 		Stop(eVoice);
 		eVoice = instance;
-		eVoice.setVolume(volume);
+		eVoiceIsEnemy = isEnemy;
+		eVoice.setVolume(GetLineVolume(isEnemy));
 		eVoice.start();
 	}
 
@@ -64,10 +112,16 @@
 
 	public void PlaySoundVoice_Character_InGame(int skinType, SoundTotalSituation situation, bool isEnemy = false)
 	{
+		// A muted enemy line must not reach Play, which would cut off the current line for silence.
+		if (isEnemy && IsEnemyMuted())
+		{
+			return;
+		}
+
 		EventInstance instance = GetVoice(string.Format("Skin/{0}", skinType), situation);
 		// The event's Enemy parameter is 1 for an enemy speaker and 0 otherwise.
 		instance.setParameterByName("Enemy", isEnemy ? 1f : 0f);
-		Play(instance);
+		Play(instance, isEnemy);
 	}
 
 	public void PlaySoundVoice_Character_InGame_Check_Announce(int skinType, SoundTotalSituation situation)
@@ -108,13 +162,20 @@
 
 	public void PlaySoundVoice_Monster(int monsterClass, SoundTotalSituation situation)
 	{
-		Play(RuntimeManager.CreateInstance(string.Format("event:/Voice/Monster/{0}/{1}", (MonsterClass)monsterClass, situation), transform));
+		// Monsters always count as enemies, so a muted monster leaves the current line alone too.
+		if (IsEnemyMuted())
+		{
+			return;
+		}
+
+		Play(RuntimeManager.CreateInstance(string.Format("event:/Voice/Monster/{0}/{1}", (MonsterClass)monsterClass, situation), transform), true);
 	}
 
 	public void EnemySound(int charSkin, int mobClass, SoundTotalSituation situation)
 	{
 		// A nonzero mobClass selects a monster voice. Zero falls back to the skin voice, with the
-		// Enemy parameter set.
+		// Enemy parameter set. Both are enemy lines, so both follow the enemy level and are skipped
+		// when it is 0.
 		if (mobClass != 0)
 		{
 			PlaySoundVoice_Monster(mobClass, situation);
